Human armies always go for the closest enemy army, even when another enemy army is standing on their home settlement. Losing that home disbands the army, so an army should put clearing its home ahead of chasing a closer enemy elsewhere.

Right now the choice between hostile armies rests on step distance alone. A candidate replaces the current pick when minD is greater than its getStepDist value, or on a coin flip when the two are equal. Where the candidate stands does not matter. That fits badly with what the class says about itself: the army disbands once its home is lost. An enemy on the home location therefore threatens this army's existence in a way that an enemy in some field does not, yet the two are ranked by distance only.

Take an army with one enemy 2 steps away in open country and another on its home, 4 steps away. Today the scores are 2 and 4, so it marches on the first and leaves home alone. I want to keep the single minD comparison and multiply the distance by 0.01 when the candidate's locIndex equals homeLocation. The scores become 2 and 0.04, and the army at home wins whichever of the two the loop meets first. If an enemy shares this army's own location, its score is 0, which still beats 0.04. That seems right, because walking away from an enemy on the same spot makes little sense.

I considered a separate pass that looks for enemies at home before the general search, but it would have to repeat the eligibility checks and the threateningness test. Scaling the score leaves that test ahead of the choice, so an enemy at home that is already covered at twice its HP is still skipped and the army is free to go elsewhere. Two enemies both on the home location get the same scaled value, so they still tie and the coin flip still decides. When no candidate is at home, every score is the plain distance and the choice is made as before. An enemy at home 100 or more steps away no longer beats one next door, which I accept.

The header and the comments above the search speak of the nearest army, so they need rewording. A test should place one enemy close by and one on the home location further off, and check that the attack goes to the one at home in either unit order. A second case should put an enemy on the army's own spot and expect that one to be chosen. The existing tests that pit one army against one other should probably see no difference, since a lone candidate is picked whatever its score.

@@ -2,7 +2,8 @@
  * AI for a society's standing army, tied to a home location. Each turn, turnTickInner decays
  * equipment, rebuilds maxHp from the home settlement and, while the army is idle, harms
  * high-menace agents performing challenges at its location. turnTickAI then picks one task in a
- * fixed order: retreat below 30% HP, attack the nearest eligible hostile army, pursue the current
+ * fixed order: retreat below 30% HP, attack an eligible hostile army (one standing on the army's
+ * home before others, otherwise the nearest), pursue the current
  * war's objective, and finally recruit at home or return there. The army disbands once its home is
  * lost or stops being a human settlement, and hostileTo repeats the patrol's menace and profile
  * rule.
@@ -113,9 +114,10 @@
 
 
 
-            //Otherwise, look for the nearest hostile army to attack
+            //Otherwise, look for a hostile army to attack: one at home first, else the nearest
             UM otherUM = null;
-            // minD and otherUM track the nearest candidate so far; -1 stands for no candidate yet.
+            // minD and otherUM track the best candidate so far, by distance with armies at home
+            // favoured; -1 stands for no candidate yet.
             double minD = -1;
 
             foreach(Unit u in this.map.units) {
@@ -170,10 +172,17 @@
 						if (threateningness >= u.hp*2) {
 							continue;
 						}
-						// The && binds before the ||s, so a strictly closer unit always wins, and
-						// an equally close one replaces the pick on a coin flip.
-						if (otherUM == null || (otherUM != null && minD > this.map.getStepDist(location,u.location)) || (minD== this.map.getStepDist(location, u.location)) && Eleven.random.Next(2)==0) {
-							minD = this.map.getStepDist(location, u.location);
+						// Losing the home disbands this army, so the distance to a target standing
+						// there is scaled by 0.01: one 4 steps away scores 0.04 and beats almost
+						// anything but a target at distance 0.
+						double targetDist = this.map.getStepDist(location, u.location);
+						if (um.locIndex == homeLocation) {
+							targetDist *= 0.01;
+						}
+						// A strictly lower score always wins, and an equal one replaces the pick on
+						// a coin flip.
+						if (otherUM == null || minD > targetDist || (minD == targetDist && Eleven.random.Next(2)==0)) {
+							minD = targetDist;
 							otherUM = um;
 						}
 
